The dev-mode strike stats record height, Y, diff, spot, id, name and precision, but nothing about how the racket actually met the ball. A frame hit, a mishit and a clean drive all look the same in those stats, and so does a stretch or lunge. For tuning, the stats should also show the contact result, the fall mode and the lift each strike produced.

When dev mode is on and the game is not paused, `Racket` writes a set of numbers into the display's settings section: StrikeHeight, StrikeY, StrikeDiff, StrikeSpot, StrikeID, StrikeName, Precision and DeltaPrecision. The outcome of the contact itself never reaches that section. That outcome is the `contact` value returned by `EvaluateContact`, plus the `fall` mode and `LastLift` that the branches derive from it. This is the information that decides which large branch reshapes the ball, so it is the first thing someone tuning shots wants to compare against the numbers already recorded.

There is a second gap. Just after evaluation, a Chop or Swing that catches the frame on the ball's first touch has `contact` overwritten from Frame to Mishit. If I only write `contact` at the stats point, that downgrade is invisible, and the frame hit disappears from the record. So I keep a copy of the value before the downgrade, `rawContact`, right where `isCutAction` is computed. In the dev block, when the two values differ, StrikeContact is written as both names joined by ">". Otherwise it is the single name. The copy is made after the early `return` for None, so a real hit never records None. In preview the method returns long before the stats block, so the copy is harmless there.

I use the enums' own `ToString` with `section.SetString`, which is the call the block already uses for StrikeName and the "--" DeltaPrecision case. That keeps the stored values readable without inventing a numeric code table. StrikeFall is written the same way from `fall`. StrikeLift follows the existing convention for LastDiff and LastSpot, multiplied by `PercentScale` and truncated to an int, so the three numbers sit on the same scale in the section. These are new keys next to the existing dev-only ones. Nothing outside dev mode reads or writes them, and no existing key changes.

Two examples. First, a Swing that hits the frame on the first touch: `contact` becomes Mishit and the mishit branch sets `fall` to Lunge. Today the section gets only the usual numbers. With the change it also gets StrikeContact "Frame>Mishit" and StrikeFall "Lunge". Second, a frame hit on a later touch keeps Frame, and that branch sets `fall` to Stretch. That strike records StrikeContact "Frame" and StrikeFall "Stretch". A clean drive with Drop at or above 40% leaves `fall` at None and writes that name.

A test should drive a dev-mode strike for each of these cases and check the three new keys. It should also check that with dev mode off, or while `Game.IsPaused2` is set, none of them is written, exactly as for the existing strike keys.

@@ -30,6 +30,8 @@
 		// A Chop or Swing that catches the frame on the ball's first touch is downgraded to
 		// Mishit, so it takes the mishit branch below and not the frame deflection.
 		bool isCutAction = CurrentAction == ActionId.Chop || CurrentAction == ActionId.Swing;
+		// Kept as evaluated so the dev-mode stats can still show a frame hit that was downgraded.
+		ContactResult rawContact = contact;
 		if (isCutAction && contact == ContactResult.Frame && ball.TouchCount == 1)
 		{
 			contact = ContactResult.Mishit;
@@ -506,6 +508,17 @@
 				section.SetNumber("StrikeSpot", (int)(LastSpot * PercentScale), Helpers.Settings);
 				section.SetNumber("StrikeID", StrikeId, Helpers.Settings);
 				section.SetString("StrikeName", ShotTypeNames[(int)CurrentMove], Helpers.Settings);
+				// The contact as evaluated; a frame hit downgraded to a mishit shows both names.
+				if (rawContact != contact)
+				{
+					section.SetString("StrikeContact", rawContact.ToString() + ">" + contact.ToString(), Helpers.Settings);
+				}
+				else
+				{
+					section.SetString("StrikeContact", contact.ToString(), Helpers.Settings);
+				}
+				section.SetString("StrikeFall", fall.ToString(), Helpers.Settings);
+				section.SetNumber("StrikeLift", (int)(LastLift * PercentScale), Helpers.Settings);
 				section.SetNumber("Precision", (int)(shot.Drop * 100), Helpers.Settings);
 				if (LastPrecisionValue != 0)
 				{
